When a layer sheet is applied to the drawing, the rule that the first purpose or parts subset wins when two share a key is written out twice, in two identical loops. A comment has to tell the reader that the second follows the first. State that rule once and use it for both lookups, so they cannot drift apart. Which layers, purposes and subsets get matched must not change.

`CreateOrEditLayers` prepares two lookups before it goes through the rows: `purposes`, keyed by `purpose.Name`, and `subSets`, keyed by `subSet.GetSubsetKey()`. Each is filled by its own loop that checks `ContainsKey` and stores the item only when the key is new. The loops differ only in element type and in how the key is obtained. The rule that matters, first one wins, sits in a comment above the first loop, which then has to add that the subsets are keyed the same way. If someone later simplifies one loop to a plain indexer assignment, that lookup silently becomes last one wins while the other stays as it is.

I want one small generic helper, `FirstByKey`, that takes the items and a function giving the key, and returns the dictionary. Taking the key as a delegate suits this class, since the name search just above already receives a `nameOf` function. `ToDictionary` is not an option because it throws on a duplicate key, and duplicates are exactly what these loops tolerate. Grouping and then taking the first of each group would work, but it needs another import and says the rule less directly than a short loop. I leave the `existing` dictionary alone: it assigns through the indexer, so a later layer replaces an earlier one, and folding it in would reverse that.

Take three purposes in the order ID 1 named "壁", ID 2 named "床", ID 3 named "壁". Today the first loop stores 1 under "壁", stores 2 under "床", and skips 3 because "壁" is already present. With `FirstByKey` and `purpose => purpose.Name` the same three steps happen, and "壁" still leads to ID 1. Two subsets that both give the key "A" behave alike: the earlier one is kept before and after. An empty collection gives an empty dictionary either way.

Two details deserve care. The subset loop now calls `GetSubsetKey()` twice for each subset it stores, once for the check and once for the assignment; the helper computes the key once and uses it for both. That gives the same result as long as the method returns a stable key, which it probably does, though its body is worth a glance. A null key still fails with the `ArgumentNullException` from `ContainsKey`, so I add no guard that would hide it. The helper also relies on both `Values` collections being enumerable as `EF.Purpose` and `EF.PartsSubSet`, which the typed loops suggest and the compiler will confirm.

The comment about shared names moves to the helper, where it covers any key, and a short line at the call site says what each lookup is keyed by. A test should pin down the duplicate case: two purposes with one name, a sheet row using that name, and the layer ending up with the first purpose's ID. The same check with two subsets sharing a subset key covers the other lookup.

@@ -123,6 +123,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Indexes items by the key that keyOf gives. When two items share a key, the first one in
+        /// items wins.
+        /// </summary>
+        static Dictionary<string, T> FirstByKey<T>(IEnumerable<T> items, Func<T, string> keyOf)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (T item in items)
+            {
+                string key = keyOf(item);
+                if (!result.ContainsKey(key))
+                {
+                    result[key] = item;
+                }
+            }
+            return result;
+        }
+
         // Applies the rows PreValidate left valid: a row naming a layer of the drawing edits it,
         // any other row (without a file name) creates a local layer. Empty cells leave a value as
         // it is.
@@ -138,24 +156,9 @@
                     existing[LayerFileNameAndName.Create(layer.Filename, layer.Name)] = layer;
                 }
             }
-            // When two purposes share a name, the first one in PurposesDic wins. Subsets below are
-            // keyed the same way by their subset key.
-            Dictionary<string, EF.Purpose> purposes = new Dictionary<string, EF.Purpose>();
-            foreach (EF.Purpose purpose in PurposesDic.Values)
-            {
-                if (!purposes.ContainsKey(purpose.Name))
-                {
-                    purposes[purpose.Name] = purpose;
-                }
-            }
-            Dictionary<string, EF.PartsSubSet> subSets = new Dictionary<string, EF.PartsSubSet>();
-            foreach (EF.PartsSubSet subSet in PartsSubSetDic.Values)
-            {
-                if (!subSets.ContainsKey(subSet.GetSubsetKey()))
-                {
-                    subSets[subSet.GetSubsetKey()] = subSet;
-                }
-            }
+            // Purposes are looked up by name, subsets by their subset key.
+            Dictionary<string, EF.Purpose> purposes = FirstByKey(PurposesDic.Values, purpose => purpose.Name);
+            Dictionary<string, EF.PartsSubSet> subSets = FirstByKey(PartsSubSetDic.Values, subSet => subSet.GetSubsetKey());
             // Captures the first run of digits and dots in a width cell. For example, "0.35mm"
             // gives "0.35".
             System.Text.RegularExpressions.Regex number = new System.Text.RegularExpressions.Regex(@"[\d.]+");
